Only the region copy can work on part of an image. Recolouring, alpha scaling, flattening onto white and filling always cover everything, so a caller cannot fade or fill one rectangle. These four should also accept a region, in the same coordinates as the region copy, and leave everything outside it alone.

The region copy also goes wrong at the edges. It picks up quantels from the next row, throws, or comes back blank. Any region should act only on its overlap with the image, and off-image parts of a copy stay zero. If the buffer is too short for that overlap, nothing is copied or changed. Whole-image calls keep their results.

The region copy is the only operation here that takes a rectangle, and it is weaker than it looks. It decides whether to copy by comparing two element counts: this buffer's length against the new image's length. That comparison says nothing about where the region lies. A small region hanging over the right edge passes it, and a large region covering the whole image fails it.

Take an image 10 wide and 4 high with origin (0, 0), so 40 quantels, and ask for the region at (8, 1) with width 4 and height 2. The count check passes, since 40 is at least 8. The first row starts at 1 * 10 + 8 = 18 and reads elements 18 to 21. Elements 18 and 19 are right, but 20 and 21 are the first two columns of row 2. The caller gets a piece of the left edge on the right side of the copy, with no sign that anything is wrong.

Two other inputs fail differently. The region at (8, 3) with width 4 and height 1 starts at 38 and needs elements up to 41, so Array.Copy throws on a buffer of 40. The region at (0, 0) with width 12 and height 6 needs 72 elements, which is more than 40, so the copy is skipped and the caller receives a blank image even though the whole source lies inside the request. One cause gives three different outcomes.

The other half of the need is that recolouring, alpha scaling, the flatten and the fill take no rectangle at all. A caller who wants to fade one area can copy it out and fade the copy, but the region copy only goes one way, so the result has no route back. The missing piece is therefore a write-back, plus one shared rule for what a region means at the edges.

I want that rule in one place. A private ClipRegion takes the region by reference, intersects it with the rectangle formed by the managerCache origin plus urlLength and firstPropStore, and reports whether anything remains. For the region at (8, 1) it reduces the width from 4 to 2 and keeps height 2. For (0, 0, 12, 6) it gives width 10 and height 4. For (8, 3, 4, 1) it gives width 2 and height 1, which ends at element 39 and fits.

Once a region is clipped, its origin can differ from the new image's origin, for example when the request starts at column -1. Hand-written target offsets would then need a second correction. I prefer to let each image compute an element index from a column and a row through its own managerCache and stride. The same formula then serves source and target, and one row-copy helper works in both directions. The new image's managerCache already starts at the requested origin, because its constructor receives it.

For the four operations there are two routes. One is to give each a nested loop over rows and columns, which means either duplicating the per-quantel arithmetic or pulling it out of every existing loop. The other is to lift the clipped region into a small image, run the existing whole-image operation on that, and put the rows back. I choose the second. The arithmetic stays where it is, so the region form and the whole form cannot drift apart. The price is a temporary buffer the size of the region, which is acceptable, though for a fill the copy out is wasted work.

The flatten needs extra care. It returns at once unless ReplaceFunction is set, and that condition belongs to the image being changed, not to a temporary one. I should not assume what a freshly built image answers. So the loop moves into a private method without the condition, and both the whole form and the region form test ReplaceFunction on this image before calling it. The comment about skipping opaque quantels moves with the loop, because it would no longer be true of the method that only checks the flag.

The alpha scaling shows the intended effect. With factor 128, a quantel 0x80112233 has alpha 128, and (255 + 128 * 128) >> 8 is 64, so it becomes 0x40112233. Today a caller can only apply that to the image as a whole. With the region (8, 1, 4, 2) on the 10 by 4 image, only elements 18, 19, 28 and 29 change. Elements 20 and 21, which the present copy would wrongly reach, are untouched.

Short buffers matter as well. An image can be built around an array supplied by the caller, and the program does construct images that way, so the array may hold fewer elements than the extent suggests. Today the count comparison turns some of those cases into a blank copy. Dropping it outright would turn them into exceptions, so ClipRegion also checks that the last element of the overlap lies inside the buffer. With a 20-element array behind a 10 by 4 extent, a full copy still comes back blank, and a region change that reaches past the end of the array does nothing.

Very large sizes deserve a thought too, since passing int.MaxValue as a width is a natural way to say "up to the edge". Adding that to a positive column overflows an int, so the far edges are computed as long before being limited. Zero and negative sizes fall out of the same comparison, because the far edge is then not beyond the near one and the method reports no overlap.

Compatibility looks safe. Existing signatures stay, and the region forms are overloads with different argument counts, so no current call can bind to them by accident. A copy whose region lies fully on the image passes through clipping unchanged and reads the same elements as before. Other code does build images from bounds with their own origin, so regions must be read in those coordinates and not from zero. The whole-image loops keep their bounds and arithmetic.

Tests should pin the copy first: the three edge cases above, a region starting at a negative column so that the target offset is exercised, a region entirely off the image, and a fully inside region compared element by element. One source should have origin (2, 3), because an origin mistake is invisible at (0, 0). With previousLock false, the result must still be blank.

For the region operations, each test should start from distinct quantel values and check every element, inside and outside the rectangle. The fill with 1, 2, 3, 4 should write 0x04010203 only inside. The recolour should still skip quantels whose alpha is 0. The flatten should be checked with ReplaceFunction set and unset, and a region covering the full extent should match the whole-image call when the buffer is exactly that size.

@@ -4,7 +4,8 @@
  * export as R, G, B, A bytes. Every constructor ends in SearchNode, which fixes urlLength as the
  * row stride and firstPropStore as the row count that the loops rely on. SearchNode also builds
  * managerCache from an origin and that extent. Region copies and row exports read managerCache to
- * locate data.
+ * locate data. Recolouring, alpha scaling, the flatten and fills work on the whole image or on a
+ * region given in the coordinates of a region copy; any part of a region off the image is ignored.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,14 @@
             }
         }
 
+        /// <summary>
+        /// Recolours only the given region; quantels with alpha 0 are skipped there as well.
+        /// </summary>
+        internal void LoadConnection(int color, int left, int top, int width, int height)
+        {
+            ChangeRegion(left, top, width, height, part => part.LoadConnection(color));
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void EnableWindow(byte keywordsID)
         {
@@ -91,6 +100,14 @@
             }
         }
 
+        /// <summary>
+        /// Scales the alpha of the given region only.
+        /// </summary>
+        internal void EnableWindow(byte factor, int left, int top, int width, int height)
+        {
+            ChangeRegion(left, top, width, height, part => part.EnableWindow(factor));
+        }
+
         public override void OpenStream()
         {
             GenerateRegistry();
@@ -98,10 +115,26 @@
 
         internal override void GenerateRegistry()
         {
-            // Nothing happens unless ReplaceFunction is set; opaque quantels with alpha 255 are
-            // skipped by the check below.
+            // Nothing happens unless ReplaceFunction is set.
             if (ReplaceFunction == false) return;
 
+            FlattenBuffer();
+        }
+
+        /// <summary>
+        /// Flattens only the given region onto white, under the same ReplaceFunction condition.
+        /// </summary>
+        internal void GenerateRegistry(int left, int top, int width, int height)
+        {
+            // The condition is the one of this image, so the part is flattened without its own check.
+            if (ReplaceFunction == false) return;
+
+            ChangeRegion(left, top, width, height, part => part.FlattenBuffer());
+        }
+
+        private void FlattenBuffer()
+        {
+            // Opaque quantels with alpha 255 are skipped by the check below.
             byte newR, newG, newB;
             int a;
 
@@ -146,25 +179,12 @@
             // height; the new image starts with a zeroed buffer of that size.
             ConditionLoader newImage = new ConditionLoader(keywordsID, windowAvailable, firstCategory, lastHandler);
 
-            // Data is copied only when previousLock is set and this buffer is at least as large as
-            // the new one; otherwise the blank image is returned.
+            // Data is copied only when previousLock is set, and only for the part of the region
+            // that lies on this image; the rest of the new image stays zero.
             if (previousLock == true &&
-                  this.keywordsID.Length >= newImage.JoinTextFile.Length)
-            {
-                //Determines rows-by-rows
-                for (int i = 0; i < lastHandler; i++)
-                {
-                    // Row i starts at row (windowAvailable - managerCache.windowAvailable + i) and
-                    // column (keywordsID - managerCache.keywordsID) of this image, with urlLength
-                    // as stride: origin (2, 3) in a 10-wide image whose managerCache fields are 0
-                    // starts at 3 * 10 + 2 = 32.
-                    Array.Copy(
-                        this.keywordsID,	//Original
-                        (windowAvailable - managerCache.windowAvailable + i) * urlLength + (keywordsID - managerCache.keywordsID),
-                        newImage.keywordsID,//Target
-                        i * firstCategory,
-                        firstCategory);		//Length
-                }
+                  ClipRegion(ref keywordsID, ref windowAvailable, ref firstCategory, ref lastHandler))
+            {
+                CopyRegion(this, newImage, keywordsID, windowAvailable, firstCategory, lastHandler);
             }
 
             return newImage;
@@ -181,6 +201,15 @@
             {
                 this.keywordsID[i] = quantel;
             }
+        }
+
+        /// <summary>
+        /// Fills only the given region.
+        /// </summary>
+        internal void CopyProcess(Byte red, Byte green, Byte blue, Byte alpha,
+            int left, int top, int width, int height)
+        {
+            ChangeRegion(left, top, width, height, part => part.CopyProcess(red, green, blue, alpha));
         }
 
         internal override void DisconnectBitmap(System.IO.Stream keywordsID)
@@ -231,6 +260,56 @@
             // Replaces the buffer; an object that is not an int array makes the cast throw, and
             // the size fields are left unchanged.
             this.keywordsID = (int[])keywordsID;
+        }
+
+        /// <summary>
+        /// Limits a region to the part of it that lies on this image. Returns false when there is
+        /// no such part or when the buffer is too short to hold it.
+        /// </summary>
+        private bool ClipRegion(ref int left, ref int top, ref int width, ref int height)
+        {
+            // The far edges are long so that a size of int.MaxValue does not overflow.
+            long right = Math.Min((long)left + width, managerCache.keywordsID + urlLength);
+            long bottom = Math.Min((long)top + height, managerCache.windowAvailable + firstPropStore);
+            left = Math.Max(left, managerCache.keywordsID);
+            top = Math.Max(top, managerCache.windowAvailable);
+
+            if (right <= left || bottom <= top) return false;
+
+            width = (int)(right - left);
+            height = (int)(bottom - top);
+            return FindOffset(left + width - 1, top + height - 1) < this.keywordsID.Length;
+        }
+
+        private int FindOffset(int column, int row)
+        {
+            // Column 2, row 3 in a 10-wide image whose managerCache fields are 0 is element
+            // 3 * 10 + 2 = 32.
+            return (row - managerCache.windowAvailable) * urlLength + (column - managerCache.keywordsID);
+        }
+
+        private static void CopyRegion(ConditionLoader source, ConditionLoader target,
+            int left, int top, int width, int height)
+        {
+            // Each image locates the row by its own origin and stride.
+            for (int row = top; row < top + height; row++)
+            {
+                Array.Copy(source.keywordsID, source.FindOffset(left, row),
+                    target.keywordsID, target.FindOffset(left, row), width);
+            }
+        }
+
+        /// <summary>
+        /// Copies the region out, applies the change to that copy and writes the rows back.
+        /// </summary>
+        private void ChangeRegion(int left, int top, int width, int height, Action<ConditionLoader> change)
+        {
+            if (ClipRegion(ref left, ref top, ref width, ref height) == false) return;
+
+            ConditionLoader part = new ConditionLoader(left, top, width, height);
+            CopyRegion(this, part, left, top, width, height);
+            change(part);
+            CopyRegion(part, this, left, top, width, height);
         }
 
         #region Public methods
